Deleting several items at once can stop halfway. If one guid in the selection is not a valid item, the items before it are already gone when the exception is raised, and the user is left with a half-finished deletion. A selection that holds a parent and its child, or the same item twice, can fail the same way although everything asked for has been deleted. A selection with an invalid guid should be rejected before anything is deleted. Items that vanish along with an earlier one should not count as errors. Items that refuse deletion should still be skipped silently.

The collection overload of OnItemActionCallback does two jobs in one loop. For each guid it calls Item.GetItem, throws if the result is not an Item, and otherwise asks CanDelete and calls Delete straight away. The validity of the second guid is therefore examined only after the first item has gone. The comment inside the loop admits this: if a later guid is not an Item, the exception leaves the earlier items already deleted.

That matters because deletion is the one action where a half-finished run is costly. The caller gets an exception naming one guid and nothing saying which items were removed before it. The method also never reaches its return of Item.RefreshCurrentTreeNode, so whoever relies on that value to refresh the tree probably goes on showing items that no longer exist.

The same loop has a second problem that comes from its own effects. Suppose the selection holds a folder P and an item C inside it, in that order. If deleting P takes its contents with it, which is probably how containers behave here, then GetItem for C gives null and the method throws that C is not a valid item. C was valid when the user chose it, and it has been deleted as requested. The same guid listed twice runs into this too: the first occurrence deletes the item and the second one complains about it.

Both problems have one cause, which is that checking and deleting are interleaved. I separate them. The existing loop keeps its lookup and its throw but no longer deletes anything, and a second loop over the same collection does the deleting. The exception type and message stay as they are, and the guid reported is still the first bad one in collection order.

Take a selection of A and X, where A is an ordinary deletable item and X matches nothing. Today A is loaded and deleted, then X throws with "The specified guid X is not a valid item." and A is lost. With the two loops, A is loaded and passes, X throws the same message, and A is still there because no Delete has been called. For P followed by C, today P is deleted and C throws. Afterwards both pass the check, P is deleted, C is found to be gone and is passed over, and the method returns the refresh guid.

The obvious alternative is to collect the Item objects during the check and walk that list in the second loop. It saves a lookup per item, but it breaks precisely the parent and child case: the object for C would still be in hand after P has gone, and I would be calling CanDelete and Delete on something that no longer exists behind it. I don't know what those calls do on such an object, and I would rather not depend on it. Looking the item up again by guid answers the question directly, so each surviving item is loaded twice. For a selection a person makes by hand that seems a fair price.

In the second loop a null result has a different meaning from the first. Every guid has just been shown to be an Item, so null now means that the item disappeared in between, whether through an earlier deletion in this call, through a repeated guid, or because someone else removed it at that moment. In each case the wanted end state is already reached, so I treat it as done and not as an error. This assumes GetItem returns null for a deleted item and does not throw, which the existing null check suggests but which still has to be checked.

I leave the CanDelete question in the second loop, right before Delete. Moving it into the check would be tempting, but the answer may depend on what has already been removed, and today it is asked after the earlier deletions have happened. Keeping it there preserves that. An item that answers false is still skipped without an error. Turning a refusal into a rejection of the whole selection would be a different policy, and nothing here calls for it.

This is not a transaction, and the comments should not pretend that it is. If Delete itself throws on the third item, the first two are gone and the exception goes up as it does now. What the new order guarantees is narrower: no deletion starts while the selection contains a guid that is not an Item. An empty collection passes through both loops and returns the refresh guid, as it does today.

The single-guid overload needs no change, since it wraps its guid in a collection and defers. For one guid the outcome is the same as before in every ordinary case: an invalid guid throws, a refusing item stays, a deletable one goes. The description at the top of the source does need to say that the whole set is checked first, and the comment in the loop about earlier items being lost becomes false, so I reword both.

Tests should pin down a valid guid followed by an invalid one, asserting that the exception carries the invalid guid and that the valid item still exists. They should also cover a parent followed by its child, the reverse order, and one guid listed twice, each returning Item.RefreshCurrentTreeNode with everything gone. A last case mixes a refusing item with a deletable one and expects only the second to be deleted, with no exception.

@@ -1,8 +1,10 @@
 /*
  * Offers deletion as an item action. The DoesItemActionApply overloads decide whether the action
  * applies to a set of items. They load each item, check its undeletable flag and demand the
- * caller's permissions on it. The OnItemActionCallback overloads then delete the items. Both
- * single-guid overloads wrap the guid in a GuidCollection and defer to the collection overload.
+ * caller's permissions on it. The OnItemActionCallback overloads then delete the items, but only
+ * once every guid in the set has been found to be an Item. An item that disappears along with an
+ * earlier one of the set, such as a child of a deleted parent, is passed over. Both single-guid
+ * overloads wrap the guid in a GuidCollection and defer to the collection overload.
  */
 using System;
 using System.Collections;
@@ -77,18 +79,27 @@
             return true;
         }
 
+        // Deletes a set of items in two passes. The first pass only looks, and throws if any guid
+        // is not an Item; the second pass deletes. A set with an invalid guid is therefore
+        // rejected while all of its items still exist.
+        //
+        // This is not a transaction: if Delete itself throws in the second pass, the items deleted
+        // before it stay deleted.
         public Guid OnItemActionCallback(GuidCollection itemGuids, string data)
         {
             foreach (Guid itemGuid in itemGuids)
             {
-                // Items are deleted in order, so if a later guid is not an Item, the exception
-                // leaves the earlier items already deleted.
+                // Nothing is deleted in this pass, so the exception leaves the whole set untouched.
+                // The loaded item is not kept, because it may be gone by the time its turn comes.
                 Item customerItem = Item.GetItem(itemGuid) as Item;
                 if (customerItem == null)
 				    throw new Exception(string.Format("The specified guid {0} is not a valid item.", itemGuid));
-			    // Items that refuse deletion are skipped without an error.
-			    if (customerItem.CanDelete())
-				    customerItem.Delete();
+            }
+
+            // Every guid was an Item a moment ago, so the deletions can start.
+            foreach (Guid itemGuid in itemGuids)
+            {
+                DeleteItemIfPresent(itemGuid);
             }
             return Item.RefreshCurrentTreeNode;	//tell the NetOp console to refresh the current node.
         }
@@ -99,5 +110,26 @@
 			guids.Add(itemGuid);
             return OnItemActionCallback(guids, data);
         }
+
+        // Deletes one item of a set that has already been checked. The item is looked up again
+        // rather than carried over from the check, because deleting an earlier item of the set
+        // can take this one with it.
+        private static void DeleteItemIfPresent(Guid itemGuid)
+        {
+            Item customerItem = Item.GetItem(itemGuid) as Item;
+            if (customerItem == null)
+            {
+                // Removed together with an earlier item, or listed twice in the set. Either way
+                // the item is gone, which is what the caller asked for.
+                return;
+            }
+
+            // CanDelete is asked here and not during the check, so that the answer reflects the
+            // deletions made so far. Items that refuse deletion are skipped without an error.
+            if (customerItem.CanDelete())
+            {
+                customerItem.Delete();
+            }
+        }
     }
 }
